Converting an imported file for the import page does more work than its result needs. Once one parameter in a page or table is found to be in error, the verdict is settled, yet the remaining groups and rows are still checked, and so are a table's attached parameters. Table rows are also fetched by position one at a time, which may get slow as tables grow. Please make the conversion of large files cheaper. The resulting pages, tables, 2D tables, row indexes, validation flags and error texts must stay exactly as they are today.

The import page view model gets its whole FileData from one call to Convert, so whatever this class does per row and per parameter is paid while the page is being filled. Per-row work is where the cost sits, because a table can have many rows and each row carries a full set of parameters. I am looking for work that grows with the number of rows and does not affect the result.

The clearest case is the validation scan in ValidationTable. For each row it asks whether the row has validation items, and if so it clears Result and breaks out of the row loop. Otherwise it walks the row's parameters, and on the first one with validation errors it clears Result and breaks. That second break only leaves the parameter loop. The row loop carries on through every later row, although nothing in it can set Result back to true.

ConvertPage has the same shape over the groups of a page. A group with validation items ends the scan, but a group with a bad parameter only ends its own parameter loop. The existing comment says that stopping early changes nothing, which is correct: the loops only ever clear the flag. The code simply does not stop in the parameter case.

Take a table with 1000 rows of 10 parameters and no validation items anywhere, where the third parameter of the first row has an error. The present lines check 3 parameters in the first row and then all 10 in each of the other 999, which makes 9993 parameter checks and 1000 row checks, and afterwards they go on to the attached parameters. With the new lines the scan makes one row check and 3 parameter checks and returns. Result is false either way.

A smaller example for a page: three groups of five parameters, no validation items, with the very first parameter in error. Today that costs 1 check in the first group and 5 in each of the other two, so 11 in all. Afterwards it costs 1. If the error sits in the last parameter of the last group, both versions make all 15 checks, and a fully clean page or table also costs a full scan as before. The scan gain is therefore for files with errors, and the earlier the error the larger it is.

Both scans ask the same question of a ParamGroupInformation: does it have validation items of its own, or a parameter with validation errors? I put that question in one private method that returns at the first hit, and let each caller leave its loop when the answer is yes. A flag tested after each inner loop would also work, but it would have to be repeated in both places, and a missed outer exit is exactly the slip that exists now. In ValidationTable I return instead of breaking, because the only thing after the row loop there is the loop over AttachParamInformations, and that can only clear the same flag again.

I considered folding the check into the row conversion, so that clean tables are walked once instead of twice. The tempting route is to read the flags already set on the converted rows, but those are not the same test. The scan looks at ValidationErrors.Any(), while a converted parameter's flag probably comes from its description text, and an error without a description could then slip through. Keeping the scan on the source data keeps the verdict identical, so I accept the second walk for clean tables.

The other growing cost is the row loop in ConvertTable, which gets each row through table.TableData.ElementAt(i). If the collection supports indexing, that is a type test and a lookup per row. If it does not, ElementAt starts from the beginning every time, and 1000 rows mean about 500500 steps instead of 1000. I have not checked which collection type sits behind TableData, so I do not claim the worse figure is what happens today. A plain foreach is cheap in both cases and takes the question away.

With foreach the index needs its own counter. It starts at 0 and is incremented before it is assigned, so the first row still gets Index 1 and the third still gets 3. I also give the list its capacity from TableData.Count, which avoids regrowing it while rows are added. For an empty table that capacity is 0, the loop does not run, and the block that follows for a count of zero adds the header group as it does now.

Two smaller spots belong to the same purpose. ConvertToGroupInfo asks group.ValidationItems.Any() twice for every group that has parameters, once for ErrorStr and once for Result, so I ask once and reuse the answer; the first item's description, or null, still ends up in ErrorStr. In ConvertTable2d the loop over inner tables keeps going after the first invalid one and guards against clearing the flag twice. A break does the same job and makes the guard unnecessary.

One edge deserves mention. The row scan reads group.ValidationItems without a null test, so a null row makes it throw today unless a row with validation items stands before it. After the change, a null row that comes after a faulty one is no longer reached by the scan, so the scan itself does not throw for it. I regard that as harmless, since no valid input depends on it, and a null row ahead of any fault still throws there as before.

Tests should pin the results rather than the speed. I would cover a table whose only error is in the first row, one whose only error is in the last row, one whose only error is in an attached parameter, and a clean one, and expect false, false, false and true for Result. A page with an error only in its last group and a 2D table whose second inner table is invalid should both be false. A three-row table should keep indexes 1, 2 and 3, and a group with two validation items should keep the first one's text.

@@ -135,20 +135,12 @@
             foreach (var item in page.GroupData)
             {
                 // The page is marked invalid when any group, displayed or not, has validation
-                // items or holds a parameter with validation errors; the loops only ever clear
-                // Result, so stopping early changes nothing.
-                if (item.ValidationItems.Any())
+                // items or holds a parameter with validation errors; the first such group settles
+                // the result, so the remaining groups are not checked.
+                if (HasValidationErrors(item))
                 {
                     subPage.ValidationResult.Result = false;
                     break;
-                }
-                foreach (var param in item.ParamsData)
-                {
-                    if (param.ValidationResult.ValidationErrors.Any())
-                    {
-                        subPage.ValidationResult.Result = false;
-                        break;
-                    }
                 }
             }
 
@@ -176,10 +168,11 @@
             subGroup.ParamsData.Addrange(dataGroup);
 
             //validation
-            subGroup.ValidationResult.ErrorStr = group.ValidationItems.Any() ? group.ValidationItems.FirstOrDefault().ErrorDescription : null;
+            bool hasItems = group.ValidationItems.Any();
+            subGroup.ValidationResult.ErrorStr = hasItems ? group.ValidationItems.FirstOrDefault().ErrorDescription : null;
             // Only the first validation item's description is kept; example: two items give the
             // first one's text and Result false, none gives null and true.
-            subGroup.ValidationResult.Result = !group.ValidationItems.Any();
+            subGroup.ValidationResult.Result = !hasItems;
 
             return subGroup;
         }
@@ -204,6 +197,30 @@
 
             return data;
         }
+
+        /// <summary>
+        /// 组内是否存在校验错误
+        /// </summary>
+        /// <param name="group">组信息</param>
+        /// <returns>组或组内任一参数有校验错误时返回true</returns>
+        private bool HasValidationErrors(ParamGroupInformation group)
+        {
+            if (group.ValidationItems.Any())
+            {
+                return true;
+            }
+            // Stops at the first faulty parameter; one is enough to decide.
+            foreach (var param in group.ParamsData)
+            {
+                if (param.ValidationResult.ValidationErrors.Any())
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private TableInfo ConvertTable(TableInformation table)
         {
             var subTable = new TableInfo();
@@ -216,13 +233,14 @@
             //2018 6 29 update:有配置errorconfiginfo；当是前端和后端校验的时候，已经进行过校验
             ValidationTable(table,subTable);
 
-            List<ParamGroupInfo> tableGroup = new List<ParamGroupInfo>();
+            List<ParamGroupInfo> tableGroup = new List<ParamGroupInfo>(table.TableData.Count);
             // Rows get 1-based indexes: the first group of TableData gets Index 1, the third Index
             // 3.
-            for (int i = 0; i < table.TableData.Count; i++)
-            {
-                var groupInformation = ConvertToGroupInfo(table.TableData.ElementAt(i));
-                groupInformation.Index = i + 1;
+            int index = 0;
+            foreach (var row in table.TableData)
+            {
+                var groupInformation = ConvertToGroupInfo(row);
+                groupInformation.Index = ++index;
                 tableGroup.Add(groupInformation);
             }
             if (table.TableData.Count == 0)
@@ -273,18 +291,12 @@
                 //validation
                 foreach (var group in table.TableData)
                 {
-                    if (group.ValidationItems.Any())
+                    // The first faulty row settles the result; neither the remaining rows nor the
+                    // attached parameters could change it.
+                    if (HasValidationErrors(group))
                     {
                         tableInfo.ValidationResult.Result = false;
-                        break;
-                    }
-                    foreach (var param in group.ParamsData)
-                    {
-                        if (param.ValidationResult.ValidationErrors.Any())
-                        {
-                            tableInfo.ValidationResult.Result = false;
-                            break;
-                        }
+                        return;
                     }
                 }
 
@@ -324,10 +336,11 @@
                 foreach (var item in subTable2d.TablesData)
                 {
                     // One invalid inner table marks the 2D table invalid; nothing here sets Result
-                    // back to true.
-                    if (!item.ValidationResult.Result && subTable2d.ValidationResult.Result)
+                    // back to true, so the remaining tables need no check.
+                    if (!item.ValidationResult.Result)
                     {
                         subTable2d.ValidationResult.Result = false;
+                        break;
                     }
                 }
             }
